When a working data set contains two different objects with the same UniqueId, loading the identity map silently keeps the one stored last and forgets the other. Nothing tells the caller that an object has become unreachable by id, which matters most to code that inspects or repairs damaged data. After a load, callers should be able to find out which ids are claimed by more than one object, and which objects those are. Reaching the same object twice is normal and must not count. What lookups return today must stay the same.

Load fills one dictionary from nine sources: the company tree, five flat lists, and the trees under app categories, templates and template categories. Every one of them stores through the indexer, and the comment in the company walk says so on purpose: a duplicate id overwrites the earlier entry and the one stored last wins. That is a sensible rule for lookups, because Load never throws on a duplicate id. The cost is that the overwrite leaves no trace. The earlier object is still in the working data, but nobody asking the map by id can reach it or learn that it was displaced.

That is the gap I want to close. The repair code loads one of these maps from the working data, and it is probably the place where a clash of ids matters most. To find one today, a caller would have to repeat the walk over all nine sources with its own dictionary, although Load is already standing at the exact point where the clash happens. The knowledge exists for a moment and is thrown away.

The obvious alternative is to switch to Add and let the dictionary throw. I reject that: it would turn data that loads today into data that does not, and it would fire on harmless cases as well. Another option is to keep the first object instead of the last, but that changes what lookups return and still hides the clash. So the mapping stays exactly as it is and the clash is recorded beside it.

The harmless cases deserve care. Load adds apps from a flat list and then walks the app category trees, and it walks templates and then the template category trees. An app or template probably sits in both, so the same object arrives twice. If I treated every overwrite as a clash, a healthy data set would report most of its apps. The test therefore has to be whether the current entry is a different object, not whether an entry exists.

I use ReferenceEquals for that and not Equals or a list's Contains. I still have to check whether the level classes override equality, but if they compare by UniqueId, two separate objects with one id would look equal and the clash would disappear from the report. Identity of the object is the actual question here, so asking it directly is both correct and independent of what those classes do.

Take two apps A and B that share the id X, both in Apps, with A first, and both reached again in that order through a category. Under the present lines X maps to A, then B, then A, then B, and ends on B with no sign of A. With the new lines X goes through the same four assignments and still ends on B. At the second store B differs from the current A, so the record for X becomes A and B. The third and fourth stores also see a different current object, but each is already in the record, so it stays at two objects instead of growing to four.

The opposite example is a single template C with id Y that appears in Templates and again under a template category. Today Y is simply assigned C twice. With the new lines the second store finds C as the current entry, the references match, and nothing is recorded. Y is not listed as shared, and asking for the objects behind Y gives an empty list.

To have one place that makes this decision, all nine sources need to store through the same method, StoreLoaded. The four tree walks currently carry identical anonymous delegates that store the level and set keepGoing to true. I replace them with one visitor method, VisitLoaded, that has the same parameters, so the rule cannot drift between walks. The order of the sources does not move, because that order decides which object wins a clash and callers get that winner today.

The recording belongs to Load only. UpdateItem also assigns through the indexer, and the merge conflict code calls it with a reverted item, which is probably a replacement carrying the same id. Replacing an object with its newer self is the purpose of that call, not a clash. If UpdateItem took part, every such replacement would be reported as damage. So the record means what the last Load found, and single updates and deletions leave it alone. A caller who fixes the data and wants a fresh answer loads again.

The two Clear methods are different, since they forget things wholesale. The parameterless one must empty the record together with the map, otherwise a cleared map would still claim shared ids, and Load must empty it at the start for the same reason it empties the map. Clear<T> drops every mapped entry of a type, and the lookup helper uses it for Subject. Keeping cleared objects in the record would hold on to things the caller has asked to forget, so it drops objects of that type from the record too.

After such a partial clear, an id may be left with one object or none, and then it is no longer shared, so it leaves the record. With a record of a user and an app, Clear<User> leaves the app alone and the id is not reported any more. With a record of a group, a user and an app, the group and the app remain and the id stays. The mapping follows its current rule: if the winner had the cleared type, the lookup misses, and the displaced object is not promoted into its place.

For callers I want two small questions, GetSharedIds for which ids are affected and GetItemsSharing for which objects claim one of them. Both hand out copies, so a caller can loop over the ids and clear or reload the map inside the loop, and cannot alter the record by changing a returned list. Objects come back in the order Load first met them. That order does not promise that the last one is the winner, since an earlier object may be stored again later; RetrieveItem remains the way to ask for the winner.

There are modest costs. Each stored level needs one extra dictionary lookup, and displaced objects stay referenced by the map until the next load or clear. Levels that all carry an empty Guid are reported as sharing that id. I consider this right, because today they really do collapse into a single entry. The check against objects already recorded is linear in the number that share an id, which is fine for the handful I would expect.

Tests should pin down the distinction and the lifetime. Two different objects with one id are reported in the order met, while RetrieveItem still returns the one stored last. One object reached through a list and a tree is not reported, and the repeated A, B, A, B sequence gives exactly two objects. A clash across sources, such as a group and a content with the same id, is caught as well. Loading clean data afterwards empties the report, Clear empties it, Clear<T> trims it as described, and UpdateItem with a replacement object reports nothing.

@@ -4,6 +4,8 @@
  * the flat lists of groups, users, access control lists, apps and contents. Later calls add,
  * replace or drop entries one at a time. Retrieval checks the requested type and that the item
  * still sits in its parent's Nodes, and it drops stale entries as it finds them.
+ * Load also records the ids that it met on more than one object, since only one of those objects
+ * can be mapped. Single updates and deletions leave that record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,78 +19,64 @@
     {
         private readonly IDictionary<Guid, ILevel> _identityMap = new Dictionary<Guid, ILevel>();
 
+        // Ids that the last Load met on different objects, with those objects in the order met.
+        private readonly IDictionary<Guid, IList<ILevel>> _sharedIds = new Dictionary<Guid, IList<ILevel>>();
+
         public void Load(WorkingDataSet workingData)
         {
             // Clearing first means ids missing from the new working data don't survive a reload.
             _identityMap.Clear();
+            _sharedIds.Clear();
 
             if (workingData.Company != null)
             {
-                workingData.Company.IterateLevels(delegate (ILevel level, out Boolean keepGoing)
-                {
-                    // Indexer assignment rather than Add, so a duplicate id overwrites the earlier
-                    // entry and the one stored last wins. Setting keepGoing to true visits the
-                    // whole tree.
-                    _identityMap[level.UniqueId] = level;
-                    keepGoing = true;
-                });
+                workingData.Company.IterateLevels(VisitLoaded);
             }
 
             foreach (Group group in workingData.Groups)
             {
-                _identityMap[group.UniqueId] = group;
+                StoreLoaded(group);
             }
 
             foreach (User user in workingData.Users)
             {
-                _identityMap[user.UniqueId] = user;
+                StoreLoaded(user);
             }
 
             foreach (AccessControlList acl in workingData.AccessControlLists)
             {
-                _identityMap[acl.UniqueId] = acl;
+                StoreLoaded(acl);
             }
 
             foreach (SignApp app in workingData.Apps)
             {
-                _identityMap[app.UniqueId] = app;
+                StoreLoaded(app);
             }
 
             foreach (SignAppCategory cat in workingData.AppCategories)
             {
-                cat.IterateLevels(delegate (ILevel level, out Boolean keepGoing)
-                {
-                    _identityMap[level.UniqueId] = level;
-                    keepGoing = true;
-                });
+                cat.IterateLevels(VisitLoaded);
             }
 
             foreach (FormatTemplate template in workingData.Templates)
             {
-                template.IterateLevels(delegate (ILevel level, out Boolean keepGoing)
-                {
-                    _identityMap[level.UniqueId] = level;
-                    keepGoing = true;
-                });
+                template.IterateLevels(VisitLoaded);
             }
 
             foreach (FormatTemplateCategory cat in workingData.TemplateCategories)
             {
-                cat.IterateLevels(delegate (ILevel level, out Boolean keepGoing)
-                {
-                    _identityMap[level.UniqueId] = level;
-                    keepGoing = true;
-                });
+                cat.IterateLevels(VisitLoaded);
             }
 
             foreach (Content content in workingData.Contents)
             {
-                _identityMap[content.UniqueId] = content;
+                StoreLoaded(content);
             }
         }
 
         public void Clear()
         {
+            _sharedIds.Clear();
             _identityMap.Clear();
         }
 
@@ -100,6 +88,18 @@
             foreach (Guid key in keysToRemove)
             {
                 _identityMap.Remove(key);
+            }
+
+            // Objects of the cleared type leave the record of shared ids too, and an id with fewer
+            // than two objects left is not shared any more.
+            foreach (Guid key in _sharedIds.Keys.ToList())
+            {
+                List<ILevel> remaining = _sharedIds[key].Where(x => !(x is T)).ToList();
+                _sharedIds.Remove(key);
+                if (remaining.Count > 1)
+                {
+                    _sharedIds[key] = remaining;
+                }
             }
         }
 
@@ -159,5 +159,49 @@
             }
             return result;
         }
+
+        public IList<Guid> GetSharedIds()
+        {
+            // A copy, so the map can be cleared or reloaded while the caller loops over the ids.
+            return _sharedIds.Keys.ToList();
+        }
+
+        public IList<ILevel> GetItemsSharing(Guid id)
+        {
+            // Empty when the last Load met the id on one object only, or not at all.
+            IList<ILevel> sharing;
+            return _sharedIds.TryGetValue(id, out sharing) ? sharing.ToList() : new List<ILevel>();
+        }
+
+        private void VisitLoaded(ILevel level, out Boolean keepGoing)
+        {
+            StoreLoaded(level);
+            // Setting keepGoing to true visits the whole tree.
+            keepGoing = true;
+        }
+
+        private void StoreLoaded(ILevel level)
+        {
+            // The same object may be reached through a flat list and a tree, so only a different
+            // object under the same id counts as sharing it.
+            ILevel current;
+            if (_identityMap.TryGetValue(level.UniqueId, out current) && !ReferenceEquals(current, level))
+            {
+                IList<ILevel> sharing;
+                if (!_sharedIds.TryGetValue(level.UniqueId, out sharing))
+                {
+                    sharing = new List<ILevel> { current };
+                    _sharedIds[level.UniqueId] = sharing;
+                }
+                if (!sharing.Any(x => ReferenceEquals(x, level)))
+                {
+                    sharing.Add(level);
+                }
+            }
+
+            // Indexer assignment rather than Add, so a duplicate id overwrites the earlier entry
+            // and the one stored last wins.
+            _identityMap[level.UniqueId] = level;
+        }
     }
 }
